When a package is acquired for several machines, every parallel branch describes its work the same way, for example "Acquire package X", so an operator facing a failure cannot tell which machine it concerns. A branch whose plan is missing fails just as vaguely, with a generic lookup error that identifies nothing.

The work description should name the destination machine whenever the plan has one, both when a branch starts and when it handles messages. Descriptions without a machine keep today's wording. A missing plan should still raise InvalidOperationException, but say which plan was sought.

Each instance of this class stands for one branch of a parallel acquisition, and its AcquisitionTaskPlanExecutionId says which plan is its own. Start and Handle both look that plan up in the shared props, work out the machine from the plan's work item, and pass the results to CreateProps. The information that tells one branch from another is therefore already at hand. It just does not reach the text that describes the work.

The description is built in CreateProps from one thing only, the work item's DependencyIdentity. If there is a work item the text is "Acquire package" followed by that identity, and if there is none it is the bare "Acquire package". The machine is a parameter of the same method, yet it is only used for the guidance exclude callback. Two plans that need the same package on two machines get the same sentence.

A concrete case: suppose the identity prints as WebApp 1.2.0 and two plans have destination machines named web-01 and web-02. Today both branches produce "Acquire package WebApp 1.2.0". With the new rule the first produces "Acquire package WebApp 1.2.0 on machine web-01" and the second ends in web-02. The description goes into the transient and guidance props, so it probably ends up in front of whoever has to decide what to do about a failed acquisition, and that is where the machine matters most.

The gap is wider for machines that are not deployment targets. The cast to ExecutionsDeploymentTarget gives null for any other ExecutionsMachine type, so the props carry no target for those plans and the description says nothing about the machine either. I therefore take the name from the machine itself rather than from the deployment target. Using the deployment target would look natural, since it is already one of the props, but it would leave exactly those plans as vague as they are now.

Three shapes of plan need distinct wording. A MachinePackageAcquisitionTaskPlan with a destination machine gets the package and the machine. Any other work item has no machine, so it keeps the package-only sentence. A plan without a work item keeps "Acquire package", and it can never have a machine, because the machine is only reachable through the work item. Checking the work item first and the machine second covers all of these without a fourth combination. I say "on machine" rather than "on deployment target" because the wording has to hold for both kinds.

The second vague spot is the lookup. Both methods use First with a predicate on the id, which throws InvalidOperationException with the stock LINQ message when nothing matches. That message does not mention plans or ids. The execution is built with the id of a planned task, so a miss means that the shared props no longer agree with the branch, and the id is the first thing anyone investigating would want.

I keep the exception type, since something further up may treat it specially, and replace only the message. FirstOrDefault followed by a throw expression gives the same choice of plan as First when there is a match, including taking the earliest one if two plans shared an id. I deliberately do not move to a Single-style lookup: that would start rejecting inputs that are accepted today, which is a different decision from making a failure readable. For a branch created for plan P whose props hold only Q and R, the present code reports a sequence without a match, while the new message says that the plans do not include P. This relies on the typed id printing its value in an interpolated string, which is probably so but worth confirming.

Making these two changes in place would mean touching two copies of the same code. Start and Handle repeat the lookup, the cast to MachinePackageAcquisitionTaskPlan and the cast to a deployment target, and then hand three separate values to CreateProps. The new failure message would have to be written twice, and the two could drift apart. For a branch whose Start and later Handle calls should describe the same work identically, that is a poor arrangement.

So I gather the plan, its machine and the wording into a small private nested type, BranchTarget, with a single Resolve method. Start and Handle each resolve a target and give it to CreateProps, which then takes two parameters instead of four. The deployment target becomes a property derived from the machine, so nobody can pass a target that does not belong to the machine beside it. A couple of private helper methods would also remove the duplication, but CreateProps would still receive loosely related values that have to agree with one another.

It is tempting to resolve the target once in Start and keep it on the instance for Handle. I reject that. The present comment in Handle says the props are rebuilt for each message so that it sees the current shared props, and a kept target would go stale. The class also exposes properties with private setters and a DataVersion, so its state is probably persisted, and one more property could alter what is stored. A target that lives only for the length of a call avoids both problems, and I note that on the type so that it is not promoted to a property later.

Resolving afresh has one visible consequence: if the machine's name in the shared props differs between Start and a later message, the description follows the current name. I think that is right, because the exclude callback is already given the current machine name on each call, and the two should agree. A machine without a name would leave the sentence ending after "on machine", but machines probably always have one, and inventing a fallback label here would only hide bad data.

The public surface stays as it is. The constructor still takes the execution id, the plan id and the correlation id, which matters because PackageAcquisitionExecution builds its list of branches with exactly those three. The signatures of Start and Handle do not move either. What a caller can notice is the longer description for machine-bound plans and the clearer message on a missing plan. If anything compares the description text rather than displaying it, it would have to be checked, though a free-text sentence is an unlikely key.

Within CreateProps, the correlation id, the deployment target and the arguments to the exclude callback keep their values and their order; they are merely read from the target. The callback still receives a null name and id when there is no machine, through the same null-conditional access. The new exception needs the System namespace, so that import comes in as well.

Tests should pin the wording for each shape: two machine plans for one package giving different descriptions, a machine that is not a deployment target still being named, a work item without a machine giving the package-only text, and no work item giving "Acquire package". One more should check that Start and Handle pass on the same description for the same props. For the missing plan, both methods should be asserted to throw InvalidOperationException with the sought id in the message.

@@ -5,7 +5,10 @@
  * execution, which wraps a new single-package execution; Start then starts that outer execution.
  * Handle rebuilds the same props for each message and forwards the message to the stored outer
  * execution, so Start must run first to set TransientErrorDetectionExecution.
+ * Both describe the work by package and, where the plan has a destination machine, by machine, so
+ * that branches acquiring the same package for different machines can be told apart.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NServiceBus;
@@ -34,6 +37,10 @@
         public string OctoParallelExecutionId => Id.Value;
         public CorrelationId OctoParallelCorrelationId { get; private set; }
         public byte[] DataVersion { get; private set; } = null!;
+        /// <summary>
+        /// Picks this branch's plan out of the shared props. Start and Handle throw an
+        /// InvalidOperationException naming this id when the props hold no such plan.
+        /// </summary>
         public AcquisitionTaskPlanExecutionId AcquisitionTaskPlanExecutionId { get; private set; }
         /// <summary>
         /// Stays null until Start assigns it; Handle dereferences it directly.
@@ -60,17 +67,10 @@
             IExecutionCancellation executionCancellation)
         {
             using var activity = ExecutionsActivitySources.Packages.StartActivity("OctoParallelForPackageAcquisitionExecution.Start");
-            // First throws if no plan has this id, so the props must contain the plan this
-            // execution was created for.
-            var acquisitionTaskPlanExecution = singlePackageProps.AcquisitionTaskPlans
-                .First(x => x.Id == AcquisitionTaskPlanExecutionId);
-
-            // Null unless the work item is a MachinePackageAcquisitionTaskPlan; deploymentTarget
-            // is also null when the machine is some other ExecutionsMachine type.
-            var machine =
-                (acquisitionTaskPlanExecution.AcquisitionTaskPlan.WorkItem as MachinePackageAcquisitionTaskPlan)?.RequiredOnMachine.DestinationMachine;
-            var deploymentTarget = machine as ExecutionsDeploymentTarget;
-            var transientProps = CreateProps(singlePackageProps, acquisitionTaskPlanExecution, deploymentTarget, machine);
+            // Throws if no plan has this id, so the props must contain the plan this execution
+            // was created for.
+            var target = BranchTarget.Resolve(singlePackageProps, AcquisitionTaskPlanExecutionId);
+            var transientProps = CreateProps(singlePackageProps, target);
 
             var packageAcquisitionSinglePackageExecution =
                 new PackageAcquisitionSinglePackageExecution(
@@ -88,20 +88,63 @@
         }
 
         /// <summary>
+        /// The plan this branch acquires and the machine it is acquired for. Resolved from the
+        /// shared props on every call and never kept, so it adds nothing to the execution's state.
+        /// </summary>
+        private sealed class BranchTarget
+        {
+            private BranchTarget(AcquisitionTaskPlanExecution planExecution, ExecutionsMachine machine)
+            {
+                PlanExecution = planExecution;
+                Machine = machine;
+            }
+
+            public AcquisitionTaskPlanExecution PlanExecution { get; }
+            /// <summary>
+            /// Null unless the work item is a MachinePackageAcquisitionTaskPlan.
+            /// </summary>
+            public ExecutionsMachine Machine { get; }
+            /// <summary>
+            /// Also null when the machine is some other ExecutionsMachine type.
+            /// </summary>
+            public ExecutionsDeploymentTarget DeploymentTarget => Machine as ExecutionsDeploymentTarget;
+
+            public static BranchTarget Resolve(
+                PackageAcquisitionSinglePackageProps singlePackageProps,
+                AcquisitionTaskPlanExecutionId planExecutionId)
+            {
+                var planExecution = singlePackageProps.AcquisitionTaskPlans
+                    .FirstOrDefault(x => x.Id == planExecutionId)
+                    ?? throw new InvalidOperationException(
+                        $"The acquisition task plans do not include {planExecutionId}, which this parallel branch was created for.");
+                var machine =
+                    (planExecution.AcquisitionTaskPlan.WorkItem as MachinePackageAcquisitionTaskPlan)?.RequiredOnMachine.DestinationMachine;
+                return new BranchTarget(planExecution, machine);
+            }
+
+            /// <summary>
+            /// For dependency X on machine Y this gives "Acquire package X on machine Y"; without a
+            /// machine it stops after X, and without a work item it is just "Acquire package".
+            /// </summary>
+            public string DescribeWork()
+            {
+                var workItem = PlanExecution.AcquisitionTaskPlan.WorkItem;
+                if (workItem == null)
+                    return "Acquire package";
+
+                var description = $"Acquire package {workItem.DependencyIdentity}";
+                return Machine != null ? $"{description} on machine {Machine.Name}" : description;
+            }
+        }
+
+        /// <summary>
         /// Copies the shared props and adds what is specific to this plan: its correlation id, the
         /// deployment target, a guidance exclude callback and a work description.
         /// </summary>
         private static PackageAcquisitionSinglePackageTransientAndGuidanceProps CreateProps(
             PackageAcquisitionSinglePackageProps singlePackageProps,
-            AcquisitionTaskPlanExecution acquisitionTaskPlanExecution,
-            ExecutionsDeploymentTarget deploymentTarget,
-            ExecutionsMachine machine)
+            BranchTarget target)
         {
-            // For a plan whose work item names dependency X this gives "Acquire package X";
-            // without a work item the text is just "Acquire package".
-            var workDescription = acquisitionTaskPlanExecution.AcquisitionTaskPlan.WorkItem != null
-                ? $"Acquire package {acquisitionTaskPlanExecution.AcquisitionTaskPlan.WorkItem.DependencyIdentity}"
-                : "Acquire package";
             return new PackageAcquisitionSinglePackageTransientAndGuidanceProps(
                 singlePackageProps.ExecutionPlan,
                 singlePackageProps.Planner,
@@ -111,16 +154,16 @@
                 singlePackageProps.TransientErrorDetectedHandler,
                 singlePackageProps.Clock,
                 singlePackageProps.AcquisitionTaskPlans,
-                acquisitionTaskPlanExecution.AcquisitionTaskPlan.CorrelationId,
-                deploymentTarget,
+                target.PlanExecution.AcquisitionTaskPlan.CorrelationId,
+                target.DeploymentTarget,
                 singlePackageProps.ServerTaskId,
                 singlePackageProps.SpaceId,
                 singlePackageProps.GuidanceRelatedDocumentIds,
                 singlePackageProps.GuidanceIsEnabled,
                 singlePackageProps.Planner.GetGuidanceExcludeCallback(
-                    machine?.Name,
-                    machine?.Id,
-                    singlePackageProps.TaskLogFactory.Create(acquisitionTaskPlanExecution.AcquisitionTaskPlan.CorrelationId)),
+                    target.Machine?.Name,
+                    target.Machine?.Id,
+                    singlePackageProps.TaskLogFactory.Create(target.PlanExecution.AcquisitionTaskPlan.CorrelationId)),
                 singlePackageProps.GuidanceInterruptionExecutionFactory,
                 singlePackageProps.SinglePackageAcquisitionStrategy,
                 singlePackageProps.ProcessExecutionId,
@@ -129,22 +172,17 @@
                 singlePackageProps.PackageMemento,
                 singlePackageProps.GitResourceMemento,
                 singlePackageProps.Logger,
-                workDescription
+                target.DescribeWork()
             );
         }
 
         public async Task<ExecutionOutcome> Handle(PackageAcquisitionSinglePackageProps singlePackageProps,
             IMessage message, IExecutionCancellation executionCancellation)
         {
-            // Repeats Start's lookup because the props are rebuilt for each message rather than
-            // stored, so Handle sees the current shared props.
-            var acquisitionTaskPlanExecution = singlePackageProps.AcquisitionTaskPlans
-                .First(x => x.Id == AcquisitionTaskPlanExecutionId);
-
-            var machine =
-                (acquisitionTaskPlanExecution.AcquisitionTaskPlan.WorkItem as MachinePackageAcquisitionTaskPlan)?.RequiredOnMachine.DestinationMachine;
-            var deploymentTarget = machine as ExecutionsDeploymentTarget;
-            var transientProps = CreateProps(singlePackageProps, acquisitionTaskPlanExecution, deploymentTarget, machine);
+            // Resolved again because the props are rebuilt for each message rather than stored, so
+            // Handle sees the current shared props.
+            var target = BranchTarget.Resolve(singlePackageProps, AcquisitionTaskPlanExecutionId);
+            var transientProps = CreateProps(singlePackageProps, target);
             return await TransientErrorDetectionExecution
                 .Handle(transientProps, message, executionCancellation);
         }
